DigitalInputFunctionExtensions can put a name to a digital input function, but it cannot say which functions are sensible to offer when one is being assigned to an input. A selection list built from every enum value would include Reserved under its own label, and any member without a text would appear as "unknown". Callers should be able to ask whether a given function can be offered, and to get all the functions that can. Reserved and values without a text of their own must be left out. The display texts returned today must stay exactly as they are.

Today the class answers one question: given a DigitalInputFunction, which text from StringResources describes it. That is enough for showing an assignment that already exists. It is not enough for offering a choice, because a list of choices also needs to know which values belong in it, and ToResourceString returns nothing but a string.

Two kinds of value cause trouble in such a list. Reserved has its own case and returns StringResources.DigitalInputFunctionReserved, so it looks like any ordinary function to a caller that only sees the text. A member that has no case lands in the default branch and returns StringResources.Unknown, and the comment there already points out that C# gives no warning when that happens. A caller could filter by hand, but it would have to know both facts, and each place that builds a list would repeat the rule. I take the name Reserved to mean that the value is not meant to be assigned by a user; that is an inference from the name, and probably the right one.

The obvious shortcut is to compare the result of ToResourceString with StringResources.Unknown. I don't want that, because it makes a decision about the enum depend on wording: if a translation ever gave a real function the same text as the unknown entry, that function would silently vanish from the choices. A second switch listing the selectable members would avoid the comparison, but then every new function would need an entry in two places, and forgetting one of them would go unnoticed. I prefer to keep the existing switch as the only place where a function is known.

So the switch moves into a private LookUpResourceString that takes the text to return when no case matches. ToResourceString calls it with StringResources.Unknown and keeps its name, signature and results. IsSelectable calls it with null, so a missing case becomes something that can be tested without looking at any wording, and it rejects Reserved explicitly. GetSelectableFunctions runs through the enum's values and keeps those for which IsSelectable is true. The one small difference inside ToResourceString is that the unknown text is now read on every call, also when a case matches; it is a plain property read and does not alter what is returned.

Take Reserved as an example. ToResourceString returns StringResources.DigitalInputFunctionReserved before and after, since the display of an input that already carries this value should not change. IsSelectable returns false for it, and the list does not contain it. For EarthFaultWarning the text is likewise the same as now, IsSelectable returns true, and the list contains it. For an integer cast to the enum that matches no case, ToResourceString still gives StringResources.Unknown, while IsSelectable sees null from the lookup and returns false.

None stays selectable. It has a text, and choosing it is presumably how an input is left without a function, so dropping it would take away a useful choice. The exclusion is therefore limited to Reserved and to values with no text. Whether a particular device supports a particular function is a separate question, which this class has no information about, and I leave that to the caller.

An input may already be set to Reserved or to a value the program does not know. An editor that fills its list only from GetSelectableFunctions would then have no entry for the current setting. I don't want to mix that into the list itself, because the right handling depends on the screen. Having IsSelectable public as well lets such a caller detect the case and add the current value, which ToResourceString can still label.

The list follows the order in which Enum.GetValues delivers the members, and I do not sort by text, since that would make the order change with the language. Enum.GetValues repeats a value if two member names share it, so I pass the sequence through Distinct to keep a choice from showing up twice. The list is built anew on each call, in keeping with the statement at the top that nothing is cached. The comments at the top, at Reserved and at the default branch need to be brought into line, because there is no longer a single extension method and a missing case now also has an effect on selection.

Tests should pin down that IsSelectable is false for Reserved and for an undefined value, and true for None and EarthFaultWarning. They should check that the list has no duplicates and no Reserved. They should also confirm that ToResourceString still returns the reserved text for Reserved and the unknown text for an undefined value. A further useful check is that every defined member other than Reserved is in the list, because that would fail as soon as someone adds a function to the enum and forgets its text.

@@ -1,12 +1,16 @@
 /*
  * Maps each DigitalInputFunction value to its display text from StringResources, for use wherever
- * an input's assigned function is shown. The single extension method is a plain switch with one
- * resource per named value and StringResources.Unknown as the fallback. As a result, every value
- * is answered from StringResources and none throws. Nothing is cached between calls.
+ * an input's assigned function is shown, and tells which functions can be offered when one is
+ * being assigned. Everything rests on one plain switch with one resource per named value.
+ * ToResourceString uses StringResources.Unknown as the fallback. As a result, every value is
+ * answered from StringResources and none throws. Reserved and values without a text of their own
+ * are not selectable. Nothing is cached between calls.
  */
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 using Ixmeto.G5.Resources.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixmeto.G5.ApplicationLogic.EnumExtensions
 {
@@ -21,6 +25,42 @@
         /// <param name="function">The digital input function</param>
         /// <returns>The resource string</returns>
         public static string ToResourceString(this DigitalInputFunction function)
+        {
+            return LookUpResourceString(function, StringResources.Unknown);
+        }
+
+        /// <summary>
+        /// Tells whether a digital input function can be offered for assignment to an input
+        /// </summary>
+        /// <param name="function">The digital input function</param>
+        /// <returns>False for Reserved and for values without a text of their own, otherwise true</returns>
+        public static bool IsSelectable(this DigitalInputFunction function)
+        {
+            // The null fallback marks a missing case without comparing any translated text.
+            return function != DigitalInputFunction.Reserved
+                && LookUpResourceString(function, null) != null;
+        }
+
+        /// <summary>
+        /// Gets all digital input functions that can be offered for assignment to an input
+        /// </summary>
+        /// <returns>The selectable functions, each once, in the order of the enum values</returns>
+        public static IReadOnlyList<DigitalInputFunction> GetSelectableFunctions()
+        {
+            return Enum.GetValues(typeof(DigitalInputFunction))
+                .Cast<DigitalInputFunction>()
+                .Distinct()
+                .Where(function => function.IsSelectable())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the resource string of a digital input function
+        /// </summary>
+        /// <param name="function">The digital input function</param>
+        /// <param name="fallback">The text to return for a value without a case</param>
+        /// <returns>The resource string or the fallback</returns>
+        private static string LookUpResourceString(DigitalInputFunction function, string fallback)
         {
             // Each case returns at once, and the resource property is read on every call, so the
             // text follows whatever StringResources yields at that moment. The order of cases has
@@ -45,7 +85,8 @@
                     return StringResources.DigitalInputFunctionEarthFaultError;
                 case DigitalInputFunction.EarthFaultWarning:
                     return StringResources.DigitalInputFunctionEarthFaultWarning;
-                // Reserved has a resource of its own and does not fall back to Unknown.
+                // Reserved has a resource of its own and does not fall back to Unknown, so
+                // IsSelectable has to exclude it by name.
                 case DigitalInputFunction.Reserved:
                     return StringResources.DigitalInputFunctionReserved;
                 case DigitalInputFunction.DcDischargeUnitTrigger:
@@ -77,9 +118,10 @@
                     return StringResources.DigitalInputFunctionSoftwareControlled;
                 // A member added to DigitalInputFunction later without a case here also lands in
                 // this branch, and C# gives no warning for a switch statement that misses enum
-                // members.
+                // members. Such a member is shown as Unknown and is not selectable until it gets
+                // a case.
                 default:
-                    return StringResources.Unknown;
+                    return fallback;
             }
         }
     }
